The two registry setting helpers each look up the settings key on their own: the config entry name "SettingKeyString", its empty default and the emptiness test are written out twice. GetSetting also takes a roundabout route through a working variable to get its result. Consolidate the key lookup in one spot and straighten out GetSetting. Every caller must see exactly the same values and registry writes as today.

SetSetting and GetSetting both start the same way. Each calls Config.Instance().GetConfigString("SettingKeyString", ""), keeps the result in keyName, and uses the registry under Registry.LocalMachine only when keyName.Length != 0. The config entry name and its empty default therefore appear twice as literals. If someone renames the entry or changes its default later, both spots must change together, and nothing ties them to each other. GetSetting adds some clutter of its own. It copies defaultValue into valu, maybe overwrites valu inside the if block, and returns valu at the end from a line that is indented with spaces in a tab-indented method. Its comment about the missing key also sits inside the branch where a key is present.

I want the config entry name in one named constant next to the other class-level state. I also want a small private static property, SettingKeyName, that does the lookup. Both methods then read the key the same way. The property reads config on every call, just as both methods do now, so no caching is introduced and a changed config still takes effect at once. I considered a helper that returns a bool and hands the key back through an out parameter. That would merge the emptiness check as well, but it changes the calling shape of two short methods for very little gain. The plain Length test reads fine in each method once the lookup is shared.

GetSetting becomes an early return. When the key is empty it returns defaultValue right away. Otherwise it returns what RegistryTools.GetStringValue gives for that key, name and default. The comment about the missing key moves to the guard it describes. SetSetting keeps its structure and its comment, and only its lookup changes. Both public signatures stay as they are. The wizards call GetSetting and SetSetting with "CreateZipContentWizardFile", and they must keep getting the same strings and the same registry writes.

Here are two example inputs. With "SettingKeyString" unset, the config call returns "". GetSetting("CreateZipContentWizardFile", "") then returns "" both now and after the rework, and SetSetting writes nothing in both cases. With the entry set to a key path, both versions pass that path, the name and the default to RegistryTools, and they return or write the same values. Nothing reaches the registry in a new way, and the config entry name stays "SettingKeyString", so existing configuration still works.

A test should check two cases. With the entry empty, GetSetting returns the given default and SetSetting does not touch the registry. With the entry set, a value written by SetSetting comes back from GetSetting under the same name. No other part of the class uses the settings key, so nothing else needs to change.

@@ -19,6 +19,11 @@
 		/// Read once when the class is first used, so later adapter changes are not reflected.
 		/// </summary>
 		private static string macAddress = NetworkTools.FirstAdapterMACAddress;
+
+		/// <summary>
+		/// Config entry naming the local-machine registry key that holds the string settings.
+		/// </summary>
+		private const string SettingKeyConfigName = "SettingKeyString";
 		
 		private MainClass()
 		{
@@ -114,9 +119,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registry key, under the local machine hive, that holds the string settings. Read
+		/// from config on every call; empty when no key is configured.
+		/// </summary>
+		private static string SettingKeyName
+		{
+			get
+			{
+				return Config.Instance().GetConfigString(SettingKeyConfigName, "");
+			}
+		}
+
 		public static void SetSetting(string name, string valu)
 		{
-			string keyName = Config.Instance().GetConfigString("SettingKeyString", "");
+			string keyName = SettingKeyName;
 			// With no key configured, the setting is silently not written.
 			if (keyName.Length != 0)
 			{
@@ -126,16 +143,15 @@
 		
 		public static string GetSetting(string name, string defaultValue)
 		{
-			string valu = defaultValue;
-			string keyName = Config.Instance().GetConfigString("SettingKeyString", "");
-			if (keyName.Length != 0)
+			string keyName = SettingKeyName;
+			// With no key configured, the caller's default is returned without touching the
+			// registry.
+			if (keyName.Length == 0)
 			{
-				// With no key configured, the caller's default is returned without touching the
-				// registry.
-				valu = RegistryTools.GetStringValue(Registry.LocalMachine, keyName, name, defaultValue);
+				return defaultValue;
 			}
 
-            return valu;
+			return RegistryTools.GetStringValue(Registry.LocalMachine, keyName, name, defaultValue);
 		}
 		
 	}
